The real-time clocks only move their minute and hour hands once per whole minute. The minute fraction is built from the minute alone, so a clock showing 15:30 keeps exactly that position until 15:31 and then jumps. Clocks that want a continuous sweep have no way to ask for it. Real-time readings should be able to include seconds, and milliseconds, as an opt-in choice. Every existing caller must keep getting the same whole-minute values it gets today, because saved clocks and the tests depend on that behaviour.

GetRealTime builds a fresh three-element array on each call. Element 0 is the whole hour from dt.Hour. Element 1 is (float)dt.Minute / 60. Element 2 is the hour reduced by 12 when it is above 12, divided by 12, plus element 1 divided by 12. Nothing below the minute reaches the result. Both the minute fraction and the hour-hand fraction are therefore step functions that change once every 60 seconds. The world-time path already uses a fractional TimeOfDay, so only real time steps like this.

The gap is in how element 1 is computed, so that is where the option belongs. I want one local holding the minutes as a float. It starts at dt.Minute. When the caller asks for seconds, it also gets (dt.Second + Millisecond / 1000) / 60. Element 1 then becomes that value divided by 60. Element 2 is already built from element 1, so the hour hand picks up the finer reading with no further change. Element 0 stays the whole hour, which matters because callers probably use it for digital displays.

I want an optional boolean parameter, includeSeconds, that defaults to false. WiseClockObject calls GetRealTime with only the timezone offset, and the test does the same, so both keep compiling and keep getting exactly what they get now. For the default path, minutes / 60 with minutes equal to dt.Minute is the same division as the current line. A second public method is another option, but it would duplicate the offset handling and the 12-hour reduction, and the two copies could drift apart. A static switch on the class would also work, but it would turn a per-clock choice into a global one. Every WiseClockObject shares this class, so one clock opting in would change them all.

I add milliseconds as well as seconds because a clock redrawn several times a second would otherwise still step once per second. That is much finer than today, but it is still not a sweep. The cast to float before dividing by 1000 is needed. Without it, integer division would turn every millisecond count into zero. dt.Second never goes above 59 and dt.Millisecond never goes above 999, so the added amount stays below one minute. Element 1 therefore stays below 1.0 even at 15:59:59.999.

Here is a worked example at 15:30:45. Today element 1 is 30/60 = 0.5, and element 2 is 3/12 + 0.5/12 ≈ 0.292. With includeSeconds the minutes become 30.75, element 1 becomes 0.5125, and element 2 becomes 0.25 + 0.5125/12 ≈ 0.293. Called without the flag at the same moment, the values are the same as today: 0.5 and ≈ 0.292.

Some existing behaviour stays as it is. The condition dt.Hour > 12 is untouched, so a time in the 12 o'clock hour still gives element 2 at or slightly above 1.0. For 12:30 that is 1.042, and with seconds it rises a little more through that hour. Fixing that would change what current clocks receive, so I leave it alone. The shared static dt field is also still written on every call, exactly as now.

Two comments need updating. The note above the element 2 computation says the method uses whole minutes. That is now only true by default, so it should say so and give the seconds example. The file header describes real time as built from UTC plus an offset, and it should mention the optional seconds. The Init remark still holds, because nothing in the real-time path touches the stopwatch.

A test should pin down both paths. The existing test already shifts the offset so the clock reads 15:30 plus the current seconds. With no flag it should still see element 1 equal to exactly 0.5. With includeSeconds it should see element 1 at or above 0.5 and below 31/60. Element 2 should follow from element 1 as 0.25 + element 1 / 12, and element 0 should stay 15 in both cases.

@@ -1,7 +1,8 @@
 /*
  * Static time sources for the clocks. Game time is read at most once per 5 seconds into one array
- * shared by every caller. Real time is built fresh on each call from UTC plus an offset. Init must
- * run first, because GetWorldTime uses the stopwatch it creates.
+ * shared by every caller. Real time is built fresh on each call from UTC plus an offset, and can
+ * optionally count seconds so the minute and hour hands sweep instead of stepping once a minute.
+ * Init must run first, because GetWorldTime uses the stopwatch it creates.
  */
 namespace WiseClocks
 {
@@ -44,19 +45,28 @@
             }
             return worldTime;
         }
-        public static float[] GetRealTime(float timezoneOffset)
+        // includeSeconds folds seconds and milliseconds into the minute fraction. It defaults to
+        // false, which keeps the whole-minute readings the hands have always used.
+        public static float[] GetRealTime(float timezoneOffset, bool includeSeconds = false)
         {
             float[] rt = new float[3];
 
             dt = DateTime.UtcNow.AddHours(timezoneOffset);
             float hour = dt.Hour;
             rt[0] = hour;
-            rt[1] = (float)dt.Minute / 60;
+            float minutes = dt.Minute;
+            if (includeSeconds)
+            {
+                // Second is at most 59 and Millisecond at most 999, so [1] stays below 1.0.
+                minutes += (dt.Second + ((float)dt.Millisecond / 1000)) / 60;
+            }
+            rt[1] = minutes / 60;
             if (dt.Hour > 12)
             {
                 hour -= 12;
             }
-            // Uses whole minutes: 15:30 gives 0.292, and 12:30 gives 1 + 0.5/12 ≈ 1.042.
+            // By default uses whole minutes: 15:30 gives 0.292, and 12:30 gives 1 + 0.5/12 ≈ 1.042.
+            // With includeSeconds, 15:30:45 gives [1] = 30.75/60 = 0.5125 and [2] ≈ 0.293.
             rt[2] = (hour / 12) + (rt[1] / 12);
             return rt;
         }
